When the new-events dialog is scrolled down and further alarms arrive, the view model offers nothing that says how many are waiting above, so an operator can miss them. The dialog should be able to show a live count of alarms that came in while the list was away from the top, with a ready Russian caption, and clear it once the list is back at the top.

When an alarm arrives while the list is scrolled away from the top, the handler shifts `_list_start` and `_list_end` by one and raises an interaction built from `1, false`. That keeps the loaded window lined up, but no bindable property records that something new now sits above the operator's position. `_list_start` itself is no substitute: it is a private window offset, and paging presumably moves it as well, so it mixes older alarms that have scrolled out of the window with ones that have only just arrived.

I want a separate number that grows only in that branch and returns to zero when `ScrollPosition` becomes 0. `NewAboveCount` does this, with a private setter so that only the view model decides what counts as new. `HasNewAbove` gives the view something to bind visibility to, and `NewAboveText` supplies the Russian caption. Both derive from the count, so its setter raises notifications for all three. Passing the number through `NewAlarmInteraction` instead would mean altering a type the dialog view probably consumes already, for what is really state and not an event.

Take a list at `ScrollPosition` 250 and three alarms arriving one after another. Today `_list_start` and `_list_end` each rise by 3, three interactions go out, and there is nothing further to bind to. With the counter, `NewAboveCount` goes 1, 2, 3 and the caption reads "Новых событий: 3". Scrolling to 120 leaves it at 3, since the operator has not reached the top yet. Scrolling to 0 sets it to 0, `HasNewAbove` turns false and the caption becomes an empty string. An alarm that arrives while the position is 0 never touches the counter, because it is shown straight away.

The reset belongs in the `ScrollPosition` setter, after the existing equality check. That early return cannot leave a stale count: the counter only grows while the position is non-zero, so the move back to 0 is always a real change and gets past the check. Alarms going inactive should not reduce the number, because it describes arrivals the operator has not scrolled up to, not alarms still in force. One thing still has to be checked in the Android dialog: whether it reports position 0 only at the true top, or also at the upper edge of a partly loaded window. In the second case the count would clear a little early.

The Android dialog is built on this view model and the main view model opens it by navigation; neither needs to change for this, and the indicator appears once the dialog binds to the new properties. A test should pin down that arrivals at position 0 leave the count at 0, that arrivals at a non-zero position add one each, that moving between non-zero positions keeps the count, and that returning to 0 clears it and notifies all three properties.

@@ -45,8 +45,33 @@
                     return;
                 _scrollPosition = value;
                 RaisePropertyChanged(() => ScrollPosition);
-            }
-        }
+                if (_scrollPosition == 0)
+                    NewAboveCount = 0;
+            }
+        }
+
+        private int _newAboveCount;
+
+        /// <summary>
+        /// Number of alarms that arrived while the list was scrolled away from the top.
+        /// </summary>
+        public int NewAboveCount
+        {
+            get => _newAboveCount;
+            private set
+            {
+                if (_newAboveCount == value)
+                    return;
+                _newAboveCount = value;
+                RaisePropertyChanged(() => NewAboveCount);
+                RaisePropertyChanged(() => HasNewAbove);
+                RaisePropertyChanged(() => NewAboveText);
+            }
+        }
+
+        public bool HasNewAbove => NewAboveCount > 0;
+
+        public string NewAboveText => HasNewAbove ? $"Новых событий: {NewAboveCount}" : string.Empty;
 
         private readonly MvxInteraction<NewAlarmInteraction> _interaction = new MvxInteraction<NewAlarmInteraction>();
 
@@ -137,6 +162,8 @@
                 }
                 else
                 {
+                    // The list is scrolled away from the top, so the new alarm is out of sight
+                    NewAboveCount++;
                     _list_start++;
                     _list_end++;
                     _interaction.Raise(new NewAlarmInteraction( 1, false));
